The start and language tests leave gaps. Page switching is only checked once, in one order, so nothing shows that the system or help page comes back alone after other pages have been shown. The logo test checks that the window stays visible, but not that it keeps its page. A saved English choice is only checked through the language box, never straight from a saved culture name at start. After the choice, the pages are not shown again to see that they keep English. The tests should cover these paths and check the second start as fully as the first.

The first start test clicks the charge, system and help labels once each, in that order. The charge check uses Assert.Contains, so only the presence of chgForm is asserted. The system and help checks compare the whole panel against a one-element array. That strict comparison says the panel holds only that page after a single step. It says nothing about what happens on the way back, when the panel has already held help and charge. A handler that clears the panel only the first time, or that forgets the page it came from, would still pass.

To close that gap I extend the sequence after the help check. The test goes back to charge, then clicks system twice, then help again. The strict comparisons stay where they were and are repeated after the system and help revisits. The charge check stays a Contains check, because the existing comment explains that the charge page only needs to be present, and I do not tighten it on a guess.

The double click on system is a deliberate edge case. A second click on the label of the page already on view should leave the panel as exactly { sysForm }.

Today, after Help, the panel is asserted to be { helpForm } and then the close button is examined. With the new lines the panel is asserted to be { sysForm } after Charge → System → System, and { helpForm } again after the last Help click. The window therefore still ends on the help page before the close button is checked. The close part is untouched.

Besides the address, the logo test asserts only main.Visible after the opener script has written it. The test name says the window stays. A handler that switched or cleared the page would still leave the window visible. So I also assert that battForm is still in panel_Main, read through Ui.Get in the same way as the first test reads it. I keep this a Contains check, matching how the battery page is checked at start.

In LanguageJobTests, the English texts are asserted inline once: button_1SendTodevice, label_status, tabPageA and label_str_title. I want the same four texts checked in four places. Copying them would invite the copies to drift. So I move them into a private static helper in the class and call it where the inline asserts stood. Not one of the four checks or their expected strings is dropped, including the odd padding of "    PortA    ". The separate asserts on CurrentSelectedLanguage and on the saved "en-US" remain beside the call.

The second start in the existing test only checks the enum and Language_String.help_capital being "Help". That proves the string tables switched, but not that the forms built on the second start picked up English. I add the helper call there as well. Now a form that reads its texts before the saved choice is applied would fail.

The first new test starts straight from a saved culture name. It sets DefaultLanguage to "en-US" in memory, which is how the first test already feeds "0" to the start. It then calls Language_Set.Language_HJ_JP() so the Japanese tables are loaded, and starts the window. The expectations are English, "Help" for help_capital, the four page texts, and the setting still "en-US". That last check pins down that a start does not rewrite a valid saved value.

With "0", today's test expects Japanese. With "en-US" the new test expects English with no click on the system page. These are the two ends of the saved-value path.

The second new test is about what happens after the choice. It starts from "0", opens the system page and selects index 0, as the existing test does. It then walks charge, help and system again, using the same strictness as the start test for each page. At the end it asserts the language box still shows index 0, the current language is still English, and the four English texts hold. This catches a page that reloads Japanese texts when it is shown again, or a system page that resets its box on return.

I considered asserting that chgForm is the only control after the charge click, or that helpForm is gone after charge. The file's own comment keeps the charge and battery checks loose. I have nothing that says the battery page leaves the panel there, so I stay with Contains.

I also considered a test for an unknown culture name falling back to Japanese. The only documented fallback is "0", so I leave that out rather than guess.

All new tests follow the file's pattern: a try/finally with Ui.Close(main), handlers called by name through Ui.Click with null sender and arguments, and the combobox set inside Ui.On. The texts are read after Ui.On returns, as the existing test does. They use only members the file already touches, plus Assert.Equal and Assert.Contains, so no new import is needed.

The header comment describes what the file drives. It currently mentions only the last test for language, so I reword it to cover the revisited pages and the new language tests. The comment above the battery check still holds and stays.

Settings are shared static state, as they already are between these classes. Each new test sets DefaultLanguage itself before starting, so its outcome does not depend on which test ran before. The one exception is the saved value that Reload reads, and only the existing test relies on that.

@@ -1,9 +1,11 @@
 /*
  * Starts the main window without a charger and drives it through its page labels, its close button
- * and its logo. Handlers are called by name through Ui with null sender and arguments. The last
- * test also covers the language choice: it changes the language on the system page, closes the
- * window and starts again, so that the saved setting, not the tables left in memory, decides the
- * texts.
+ * and its logo. Handlers are called by name through Ui with null sender and arguments. The page
+ * labels are also clicked again and in another order, so that a page shown a second time comes
+ * back alone. The language tests cover the choice on the system page: one changes the language,
+ * closes the window and starts again, so that the saved setting, not the tables left in memory,
+ * decides the texts; another starts straight from a saved culture name, and the last walks the
+ * pages again after the change.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,16 @@
                 Ui.Click(main, "label_HelpMain_MouseDown", null, null);
                 Assert.Equal(new Control[] { main.helpForm }, panel.Controls.Cast());
 
+                // Going back to pages already shown must leave only the page asked for, and a
+                // second click on the label of the page on view must leave the panel as it is.
+                Ui.Click(main, "label_ChargeMain_MouseDown", null, null);
+                Assert.Contains(main.chgForm, panel.Controls.Cast());
+                Ui.Click(main, "label_SystemMain_MouseDown", null, null);
+                Ui.Click(main, "label_SystemMain_MouseDown", null, null);
+                Assert.Equal(new Control[] { main.sysForm }, panel.Controls.Cast());
+                Ui.Click(main, "label_HelpMain_MouseDown", null, null);
+                Assert.Equal(new Control[] { main.helpForm }, panel.Controls.Cast());
+
                 Button close = (Button)header.Controls["buttonClose"];
                 // The close button must be shown and fit inside the header's width; after the
                 // click the window is expected to end up disposed.
@@ -78,6 +90,9 @@
                 Ui.Pump(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n"));
                 Assert.Equal("https://jp.partner-one.example\n", File.ReadAllText(opened));
                 Assert.True(main.Visible);
+                // Staying also means keeping the page: the battery page shown at start is still
+                // in the panel after the site has been opened.
+                Assert.Contains(main.battForm, ((Panel)Ui.Get(main, "panel_Main")).Controls.Cast());
             }
             finally
             {
@@ -118,10 +133,7 @@
                 // one text on each page and the saved culture name.
                 Ui.On(main, () => main.sysForm.comboBox_LanguageSelect.SelectedIndex = 0);
                 Assert.Equal(Language_Set.Language.English, Language_Set.CurrentSelectedLanguage);
-                Assert.Equal("Send To Device", main.sysForm.button_1SendTodevice.Text);
-                Assert.Equal("STOP", main.battForm.label_status.Text);
-                Assert.Equal("    PortA    ", main.chgForm.tabPageA.Text);
-                Assert.Equal("No Device Found!", ((Label)Ui.Get(main, "label_str_title")).Text);
+                AssertEnglishPages(main);
                 Assert.Equal("en-US", Properties.Settings.Default.DefaultLanguage);
             }
             finally
@@ -137,11 +149,73 @@
             {
                 Assert.Equal(Language_Set.Language.English, Language_Set.CurrentSelectedLanguage);
                 Assert.Equal("Help", Language_String.help_capital);
-            }
-            finally
-            {
-                Ui.Close(main);
-            }
+                AssertEnglishPages(main);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void A_saved_English_choice_is_used_at_start_and_left_as_it_is()
+        {
+            // The Japanese tables are loaded first, as before the second start above, so the
+            // English texts can only come from the saved culture name.
+            Properties.Settings.Default.DefaultLanguage = "en-US";
+            Language_Set.Language_HJ_JP();
+            MainWindow main = Ui.Start();
+            try
+            {
+                Assert.Equal(Language_Set.Language.English, Language_Set.CurrentSelectedLanguage);
+                Assert.Equal("Help", Language_String.help_capital);
+                AssertEnglishPages(main);
+                Assert.Equal("en-US", Properties.Settings.Default.DefaultLanguage);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void Pages_shown_again_after_choosing_English_keep_the_English_texts()
+        {
+            Properties.Settings.Default.DefaultLanguage = "0";
+            MainWindow main = Ui.Start();
+            try
+            {
+                Panel panel = (Panel)Ui.Get(main, "panel_Main");
+                Ui.Click(main, "label_SystemMain_MouseDown", null, null);
+                Ui.On(main, () => main.sysForm.comboBox_LanguageSelect.SelectedIndex = 0);
+                // Each page is shown once more after the change; switching must neither bring
+                // back the Japanese texts nor reset the choice on the system page.
+                Ui.Click(main, "label_ChargeMain_MouseDown", null, null);
+                Assert.Contains(main.chgForm, panel.Controls.Cast());
+                Ui.Click(main, "label_HelpMain_MouseDown", null, null);
+                Assert.Equal(new Control[] { main.helpForm }, panel.Controls.Cast());
+                Ui.Click(main, "label_SystemMain_MouseDown", null, null);
+                Assert.Equal(new Control[] { main.sysForm }, panel.Controls.Cast());
+                Assert.Equal(0, main.sysForm.comboBox_LanguageSelect.SelectedIndex);
+                Assert.Equal(Language_Set.Language.English, Language_Set.CurrentSelectedLanguage);
+                AssertEnglishPages(main);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        /// <summary>
+        /// Checks one English text on each page and on the main window, the texts that the
+        /// choice of English is expected to set.
+        /// </summary>
+        static void AssertEnglishPages(MainWindow main)
+        {
+            Assert.Equal("Send To Device", main.sysForm.button_1SendTodevice.Text);
+            Assert.Equal("STOP", main.battForm.label_status.Text);
+            Assert.Equal("    PortA    ", main.chgForm.tabPageA.Text);
+            Assert.Equal("No Device Found!", ((Label)Ui.Get(main, "label_str_title")).Text);
         }
     }
 }
